Long contact notes are cut off on the card. The notes block has a fixed height, so text that wraps past it is never shown, and nothing the host does can reveal it. Please add an opt-in `ExpandNotes` property, off by default, that makes the notes block tall enough for its whole text at the card's current width, never shorter than today, and keeps it fitting as the card is resized. `TotalHeight` should follow, with a `TotalHeightChanged` event when resizing the notes alters it, so hosts can make room. Cards that leave the option off must behave as they do now.

The notes block gets a size of `panelDetails.Width` by 65, and the comment above that line says outright that longer text wraps but is not given more room. Notes are the one field on a contact where several sentences are normal, so this is the field most likely to lose content, and it loses it silently: the label simply stops drawing at its lower edge.

A host has no remedy today. `TotalHeight` is read-only and is worked out from `y1`, which already assumes the fixed block, so a host that sizes its container from it leaves exactly the space for the clipped version. Making the container taller only shows more empty panel below the note. The need is therefore twofold: the block has to grow, and the reported height has to grow with it.

I could simply make every note grow, but that changes `TotalHeight` for existing cards, and a host may have built its layout around the present numbers. An option that is off by default is the safer form. With `ExpandNotes` false, the notes block still starts at `NoteHeight`, which is 65, the size handler returns at once, and the last step of `AddRow` skips the fitting. The default card goes through the same arithmetic as before.

Two other routes are worth weighing. Raising 65 to some larger constant only moves the cut-off point and wastes space on short notes. Turning on scrolling inside the panel would show everything, but it hides text behind a scroll bar and does nothing for a host that already asks the card how tall it is. Since the card publishes a height, a height that matches its content fits the existing design best.

The fitting cannot happen only while the rows are built. The constructor docks the card with `DockStyle.Fill`, so its width will probably change once it is placed in a host, and the wrapping changes with it. I therefore listen to `SizeChanged` on `panelDetails`, and also to `FontChanged`, because a different font alters the line breaks just as a different width does. Both events share one handler, which only acts when the option is on.

The property can also be set after the constructor has already filled the card, and for a caller using an object initializer that is the usual order. So the setter cannot just store a flag for the next `PopulateContact`; it has to refit a note that is already there. Switching the option off has to work as well, and then the block goes back to the full panel width and 65 pixels.

For the measurement I use `TextRenderer.MeasureText` with word breaking, limited to the block's width and with no useful limit on height. `LabelX` does its own drawing and may break a line slightly differently from Windows Forms, so I add one font height as slack. A blank line at the end is a small price; losing the last line is the very defect being addressed. The result is never allowed below `NoteHeight`, so short notes keep their present height.

Width needs care too. The block is as wide as `panelDetails` itself, yet it probably starts a little in from the left edge, in which case its right end runs past the panel. Measuring against that width would count pixels that are never seen, and the promise to show the whole text would be false. In the expanded mode I therefore use the panel width minus the left inset on both sides, and give the label that same width. The default mode keeps the full-width block.

Take a note that measures 130 pixels high in a font 13 pixels high, in a block whose top is at 41, with a caption 27 high. Under the present lines the block is 65 high, the cursor ends at 41 + 65 + 5 = 111, and `TotalHeight` is 111 + 5 + 27 = 143, with half the note missing. With `ExpandNotes` on, the block becomes 130 + 13 = 143 high, the cursor ends at 41 + 143 + 5 = 189, and `TotalHeight` is 189 + 5 + 27 = 221.

Take a one-line note in the same position. It measures 13, the slack makes that 26, and the lower bound lifts it to 65. The height is what it is under the present lines, `TotalHeight` stays 143, and no event is raised. With the option off, the first note also stays at 143, which is the compatibility I want.

`TotalHeightChanged` exists because the height can now move after the host has read it. I raise it only from the setter and from the size and font handler, and only when the value really differs. While `PopulateContact` runs I do not raise it, since the height changes with every row there and the caller reads the final value afterwards anyway. A host that answers the event by changing only its height gets a second pass with the same width, hence the same measurement and no further event, so it settles.

The refit needs a reference to the label, so I keep `noteLabel` as a field. `PopulateContact` clears the panel, and that field must be cleared with it; otherwise a refilled card whose contact no longer has notes would compute its height from a label that has left the panel. The existing comment there says that `yPos` and `totalHeight` are not reset on a repeat run. That is a separate matter and I leave it alone.

A minimised window is the other edge. Docked controls can shrink to nothing, and measuring against a width of zero or one would put every word on its own line and report an absurd height. When there is no usable width, the fitting returns without touching anything, and the next size change with real width puts it right. The spacing of 5 becomes a shared constant, because the fitting and `AddRow` must agree on it.

A test should pin down that a default card with a long note reports the same `TotalHeight` as today, that turning the option on raises it and fires the event once, and that turning it off again restores the old value. It should also check that a short note leaves the height alone, that narrowing an expanded card never makes a long note shorter, and that refilling with the notes emptied and then resizing leaves `TotalHeight` where the refill put it. How closely `LabelX` wraps to the measured text still has to be checked by eye with a few long notes.

@@ -40,6 +40,22 @@
         /// Global resources used to perform localization
         /// </summary>
         System.ComponentModel.ComponentResourceManager globalResources;
+        /// <summary>
+        ///     Height of the note block when it is not expanded, and its minimum height when it is.
+        /// </summary>
+        private const int NoteHeight = 65;
+        /// <summary>
+        ///     Vertical spacing between rows.
+        /// </summary>
+        private const int RowSpacing = 5;
+        /// <summary>
+        ///     True when the note block should grow to show its whole text.
+        /// </summary>
+        private bool expandNotes;
+        /// <summary>
+        ///     The label holding the note text, or null when the card shows no notes.
+        /// </summary>
+        private LabelX noteLabel;
         #endregion 
 
         #region Contactproperties
@@ -200,6 +216,13 @@
         /// </summary>
         public event MakeCallHandler OnMakeCall;
 
+        /// <summary>
+        /// Raised when TotalHeight changes because the note block was given a new height, either
+        /// by setting ExpandNotes or by a new card size or font. It is not raised while
+        /// PopulateContact adds its rows.
+        /// </summary>
+        public event EventHandler TotalHeightChanged;
+
         #endregion 
 
         /// <summary>
@@ -229,6 +252,10 @@
             // Must run first, because PopulateContact writes into panelCaption and panelDetails,
             // which are created here.
             InitializeComponent();
+
+            // The wrapping of the notes depends on both the width and the font of the panel.
+            panelDetails.SizeChanged += new EventHandler(panelDetails_NoteLayoutChanged);
+            panelDetails.FontChanged += new EventHandler(panelDetails_NoteLayoutChanged);
 
             this.globalResources = globalResources;
             // Rows start 5 pixels below the top of panelDetails; AddRow moves this cursor down
@@ -268,6 +295,26 @@
             get { return totalHeight; }
         }
 
+        /// <summary>
+        /// When true, the note block grows to show its whole text at the current width and
+        /// TotalHeight follows. When false, which is the default, the block has a fixed height
+        /// and longer notes are cut off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandNotes
+        {
+            get { return expandNotes; }
+            set
+            {
+                if (expandNotes == value)
+                    return;
+
+                expandNotes = value;
+                // The card may already be populated, so a note that is shown is refitted at once.
+                RefitNote();
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -281,6 +328,8 @@
             panelCaption.Text = contactProps.Name;
             // Removes the rows from any earlier run; yPos and totalHeight are not reset here.
             panelDetails.Controls.Clear();
+            // The old note label is gone too, so a later resize must not measure it.
+            noteLabel = null;
 
             // Rows are added in this order, so it decides the top-to-bottom order on the card; an
             // empty or null field adds no row and takes no vertical space.
@@ -344,7 +393,7 @@
             int height = 13;
             int titleWidth = 130;
             int multiLineHeight = height;
-            int y = 5; // vertical spacing between rows
+            int y = RowSpacing; // vertical spacing between rows
 
 
             switch (cType)
@@ -400,9 +449,10 @@
                     LabelX noteText = new LabelX();
                     noteText.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                     noteText.AutoSize = false;
-                    // The note block is always 65 pixels high; longer text wraps but is not given
-                    // more room.
-                    noteText.Size = new System.Drawing.Size(panelDetails.Width, 65);
+                    // The note block starts at its fixed height; when ExpandNotes is set, it is
+                    // fitted to its text at the end of this method.
+                    noteText.Size = new System.Drawing.Size(panelDetails.Width, NoteHeight);
+                    noteLabel = noteText;
                     noteText.Text = text;
                     noteText.WordWrap = true;
                     noteText.TextAlignment = StringAlignment.Near;
@@ -435,6 +485,72 @@
             // Example: after one normal row, y1 is 23 and the caption is 27 high, so TotalHeight
             // is 23 + 5 + 27 = 55.
             totalHeight = y1 + y + panelCaption.Height;
+
+            // No event here: the height changes with every row while the card is being filled.
+            if (cType == ContactPropertyType.Note && expandNotes)
+                LayoutNote();
+        }
+
+        /// <summary>
+        /// Sizes the note block according to ExpandNotes, then updates yPos and totalHeight to
+        /// match. The note is always the last row, so no other row has to move.
+        /// </summary>
+        private void LayoutNote()
+        {
+            int width = panelDetails.Width;
+            int height = NoteHeight;
+
+            if (expandNotes)
+            {
+                // Keep the same margin on the right as on the left, so that no text ends up
+                // outside the panel.
+                width -= 2 * noteLabel.Left;
+
+                // Without any usable width, as in a minimized window, every word would get its
+                // own line. Keep the current size until there is room again.
+                if (width <= 0)
+                    return;
+
+                Size textSize = TextRenderer.MeasureText(noteLabel.Text, noteLabel.Font,
+                    new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+                // LabelX may wrap slightly differently from TextRenderer, so leave room for one
+                // extra line.
+                height = Math.Max(NoteHeight, textSize.Height + noteLabel.Font.Height);
+            }
+
+            noteLabel.Size = new Size(width, height);
+
+            yPos = noteLabel.Bottom + RowSpacing;
+            totalHeight = yPos + RowSpacing + panelCaption.Height;
+        }
+
+        /// <summary>
+        /// Lays out the note block of an already populated card again and raises
+        /// TotalHeightChanged if the height of the card became different.
+        /// </summary>
+        private void RefitNote()
+        {
+            if (noteLabel == null)
+                return;
+
+            int oldHeight = totalHeight;
+            LayoutNote();
+
+            if (totalHeight != oldHeight && TotalHeightChanged != null)
+                TotalHeightChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handler for a new size or font of the details panel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panelDetails_NoteLayoutChanged(object sender, EventArgs e)
+        {
+            // A block of fixed height is left to its anchors.
+            if (expandNotes)
+                RefitNote();
         }
 
         /// <summary>
